Texts with placeholders, such as a status message carrying a name or a count, have to be assembled by each caller after looking up the string. Callers choose the culture themselves, and not always the same one, so numbers and dates can disagree with the chosen language. A broken translated pattern also throws. Offer filled-in texts directly from the localization manager, in its current culture, with unusable patterns visibly marked.

The indexer returns the raw resource string for a key and nothing more. Any text with placeholders therefore becomes a two-step job: fetch the pattern, then call string.Format on it. The program does this in many view models, and they do not agree on the culture. Some pass the manager's CurrentCulture, the team overview passes CultureInfo.CurrentCulture, and the browser's delete-failure message passes none at all, which means the thread's culture. The manager already knows which culture the pattern came from, so it is the natural owner of the second step.

I want a Format method beside the indexer that takes a key and the arguments, looks the pattern up through GetString and formats it with CurrentCulture. Setting the thread culture whenever the language changes would be another route, but that reaches into every formatting call in the process, including ones that have nothing to do with translated text. A method that callers opt into changes nothing for existing code, and the indexer keeps returning exactly what it returns now. Moving callers over can follow separately.

The culture matters as soon as an argument is a number or a date. Take a pattern "{0:0.0} s" and the value 1.5 while the app is in French. A caller that formats with an English thread culture gets "1.5 s" today; through Format the result is "1,5 s", and after switching to English it is "1.5 s". When the two cultures already match, the result is the same as before.

Patterns come from translators, so a stray brace or a placeholder with no matching argument is a realistic mistake, and string.Format answers it with a FormatException. With "Saved {0" or "{0} by {1}" and one argument, a caller today gets that exception while merely trying to show a message. GetString already has a convention for a string it cannot supply: key Foo comes back as !Foo!. I reuse that marker for a pattern that cannot be filled, and move it into a small helper so both cases stay identical. Showing the raw pattern instead would look like ordinary text and be easier to overlook. I catch only FormatException, so other failures in an argument's own formatting still surface. A missing key Foo with argument 3 still gives !Foo!, since that text has no placeholders and passes through formatting untouched.

One limit belongs in the doc comment: the result is a finished string, so a caller holding on to it has to ask again after a language change. Tests should pin the decimal separator in both languages, the marker for a missing key, and the marker for a malformed pattern and for too few arguments. Surplus arguments are ignored by string.Format, and I leave that as it is.

@@ -52,6 +52,26 @@
 
     public string this[string key] => GetString(key);
 
+    /// <summary>
+    /// Looks up a composite format string and fills its placeholders using
+    /// <see cref="CurrentCulture"/>, so numbers and dates match the language of the text.
+    /// The result is a finished string: callers that keep it must ask again after a culture change.
+    /// </summary>
+    public string Format(string key, params object?[] args)
+    {
+        var pattern = GetString(key);
+        try
+        {
+            return string.Format(CurrentCulture, pattern, args);
+        }
+        catch (FormatException)
+        {
+            // A stray brace or a placeholder without an argument is a translation mistake; show it
+            // like a missing key rather than failing the caller.
+            return MarkUnusable(key);
+        }
+    }
+
     public void ApplyLanguageCode(string code)
     {
         // Any code other than "en", in any letter case, selects French; null also selects French.
@@ -76,8 +96,12 @@
             return string.Empty;
         }
 
-        // A missing key comes back wrapped in exclamation marks, so key Foo yields !Foo! and shows
-        // on screen instead of blank.
-        return _resources.GetString(key, CurrentCulture) ?? $"!{key}!";
+        return _resources.GetString(key, CurrentCulture) ?? MarkUnusable(key);
     }
+
+    /// <summary>
+    /// Wraps a key in exclamation marks when its string is missing or cannot be formatted, so key
+    /// Foo yields !Foo! and shows on screen instead of blank.
+    /// </summary>
+    private static string MarkUnusable(string key) => $"!{key}!";
 }
